Reopening or refreshing the seed/pot picker should not break a drag that is already going on. Today every rebuild of the picker destroys all of its items, including the one the finger is dragging. The drag then points at a destroyed object until the next forced update ends it, and any pot that reads the dragged item in between can fail. Items that are still owned should survive a rebuild, with their counts and prices brought up to date and their order unchanged. The item being dragged should stay usable until the drag ends.

The picker keeps its entries in a plain list of game objects. BuildItems starts by calling Destroy on every one of them and clearing the list. It then asks UserData for the category and instantiates a fresh pf_item for each owned entry with a positive count. In the pot category it also skips the pot already in the slot. The same full teardown happens on every path into BuildItems: show calls it, and Update calls it when s_bForceUpdate is raised while the picker is open.

StartDrag ties the drag to one of those picker items. It stores the ItemDragController itself in the finger's ItemInfoHolder.dragController, and the pots probably read that reference to learn the cat and type of what is dragged. StartDrag then hides the picker, but seedFinger stays set, so the drag outlives the picker. From then on the life of the drag depends on a picker item that nothing protects. If show runs again before the drag ends, for example after a long press on another pot, BuildItems destroys that item. The finger keeps a reference to a destroyed component.

The guard in Update only fires on a forced update. It does see the destroyed controller as null and calls EndDrag. Between the rebuild and that update, though, any code that touches idc.cat or idc.type on the finger's holder works on a dead object. Even when the drag survives, its controller is a stale object from the previous build rather than the one on screen.

A smaller cost follows from the same design. Every count change while the picker is open throws away all the entries and instantiates them again, even though usually only one count went down by one. Destroy is deferred to the end of the frame. For the rest of the frame the container holds both the old entries and the new ones, so a lookup of the first ItemDragController under itemContainer can land on an entry that is about to disappear.

I want the picker to reconcile instead of rebuild. The list becomes a dictionary from item type to game object, together with the category the entries were built for, starting at -1 so the first build always counts as a change. When BuildItems runs for the same category, each owned and offered type reuses its existing object if there is one. The object is re-initialised with init, using the same four arguments as today, so the count and gold price are current. Only types with no object, or whose object was destroyed elsewhere, get a new instance. Types that are no longer shown are removed afterwards: they ran out, they dropped out of the data, or they are now the pot in the slot. When the category differs from the one built, everything goes first and the new category builds from nothing, because an item type means nothing across categories.

The order must stay what it is today, which is the order the dictionary from getCategogy enumerates. Reused objects keep their old sibling positions, so a type that appears between two existing ones would otherwise land at the end. To prevent that, I move each shown object to the last sibling as the loop visits it. The shown entries then end up in enumeration order behind whatever else the container holds. That matches today, where fresh instances are appended at the end. I use SetAsLastSibling rather than SetSiblingIndex with a running index, because I do not know that the container holds only picker items, and an index from zero could push them in front of other children.

The dragged item needs one more rule. I remember its game object in StartDrag. When a rebuild would remove that object while seedFinger is still set, for instance when the picker opens on the other category mid-drag, the object is deactivated instead of destroyed. It leaves the dictionary either way. The finger's controller therefore stays a live object with its cat and type intact, and because it is inactive it no longer shows in the picker. Since it has left the dictionary, a later build for that type creates a new instance rather than reusing the parked one.

EndDrag then cleans up. If the remembered object is no longer one of the picker's entries, it is destroyed, and the reference is cleared in every case. StartDrag does the same cleanup before it remembers a new source. This covers code that clears seedFinger directly without going through EndDrag: a parked object from an abandoned drag would otherwise never be destroyed.

The removal also checks that seedFinger is set, not just that the object matches. A remembered source with no drag behind it is destroyed like any other entry. Unity's null check on the destroyed reference then makes the later cleanup a no-op.

Take an example. A player owns seeds {101: 3, 102: 1} in category 9. show builds two entries, A for 101 and B for 102. The player drags B, which hides the picker, and then opens the pot picker, category 5, before dropping. Today BuildItems destroys A and B. The finger's dragController points at destroyed B, and the drag only ends at the next forced update. With the new lines, builtCat 9 differs from curCat 5, so everything is removed: A is destroyed, and B is deactivated because it is the drag source while seedFinger is set. The pot entries are then built, and the drag goes on with a valid controller. When the drag ends, B is not in the dictionary, so EndDrag destroys it.

A second example stays within one category. With the picker open on category 9, planting drops 101 from 3 to 2 and s_bForceUpdate is raised. Today both entries are destroyed and two new ones instantiated. Now A is re-initialised with a count of 2 and B is re-initialised unchanged, both keep their objects, and nothing is destroyed. If 102 had dropped to 0 instead, B would fail the count check, would not be marked shown, and would be destroyed in the removal pass.

I keep the null result from getCategogy handled exactly as before: the picker ends up empty. The early return stays, but first every entry is removed, so the loop body keeps its current shape and indentation. The pot-in-slot skip also stays as it is. Moving show from one slot to another in the pot category brings back the previously skipped pot and removes the newly skipped one through the same shown set.

One assumption needs checking: that ItemDragController.init can be called again on an object that was already initialised and simply overwrites its fields and labels. If init instead registers listeners or creates children, repeated calls would pile them up and init would have to become idempotent. The public surface does not change. isShow, seedFinger, itemContainer, pf_item and the two static flags keep their meaning. Lookups of ItemDragController components under itemContainer only find active objects by default, so a parked drag source does not show up as a picker entry.

Tests should pin several things down. After a forced update with a lower count, the entry under itemContainer for the same type is the same object, now carrying the new count. An entry whose count reaches zero disappears. The order of entries follows the owned dictionary after a new type is added. Opening the other category during a drag leaves the finger's dragController non-null with its original cat and type. After EndDrag, that parked object is gone.

@@ -30,7 +30,11 @@
 	SlotHandler curSlot;
 	int curCat;
 	GameObject potGlow;
-	List<GameObject> items = new List<GameObject>();
+	// the picker items by item type, built for builtCat; a build keeps the ones still shown
+	Dictionary<int, GameObject> items = new Dictionary<int, GameObject>();
+	int builtCat = -1;
+	// the picker item behind the finger while a drag goes on
+	GameObject dragSource;
 
 	void Awake()
 	{
@@ -89,16 +93,19 @@
 
 	void BuildItems()
 	{
-		foreach (GameObject go in items)
-		{
-			Destroy(go);
-		}
-		items.Clear();
+		// The items are kept for the category they were built for; another category starts over.
+		if (builtCat != curCat)
+		{
+			ClearItems();
+			builtCat = curCat;
+		}
 		Dictionary<int, long> owned = UserData.instance.getCategogy(curCat, false);
 		if (owned == null)
 		{
+			ClearItems();
 			return;
 		}
+		HashSet<int> shown = new HashSet<int>();
 		foreach (KeyValuePair<int, long> kvp in owned)
 		{
 			// Items with a count of 0 or less are skipped, and in the pot category so is the pot
@@ -107,11 +114,61 @@
 			{
 				continue;
 			}
-			GameObject go = Instantiate(pf_item, itemContainer, false);
+			GameObject go;
+			// An item already in the picker is reused, so a drag of it is not cut off.
+			if (!items.TryGetValue(kvp.Key, out go) || go == null)
+			{
+				go = Instantiate(pf_item, itemContainer, false);
+				items[kvp.Key] = go;
+			}
+			// The items stay in the order the player's items come in.
+			go.transform.SetAsLastSibling();
 			// The gold price for an amount of 1, or 0 when the shop does not sell the item.
 			MsgShopItem shopItem = UserData.instance.getShopItem(curCat, kvp.Key, MoneyType.USE_GOLD, 1);
 			go.GetComponent<ItemDragController>().init(curCat, kvp.Key, kvp.Value, shopItem != null ? shopItem.PriceGold : 0);
-			items.Add(go);
+			shown.Add(kvp.Key);
+		}
+		// The items no longer owned, or no longer offered for this slot, go.
+		List<int> gone = new List<int>();
+		foreach (int type in items.Keys)
+		{
+			if (!shown.Contains(type))
+			{
+				gone.Add(type);
+			}
+		}
+		foreach (int type in gone)
+		{
+			RemoveItem(type);
+		}
+	}
+
+	void ClearItems()
+	{
+		List<int> all = new List<int>(items.Keys);
+		foreach (int type in all)
+		{
+			RemoveItem(type);
+		}
+	}
+
+	void RemoveItem(int type)
+	{
+		GameObject go = items[type];
+		items.Remove(type);
+		if (go == null)
+		{
+			return;
+		}
+		// The item behind the finger is only hidden while the drag goes on; the end of the drag
+		// destroys it.
+		if (go == dragSource && seedFinger != null)
+		{
+			go.SetActive(false);
+		}
+		else
+		{
+			Destroy(go);
 		}
 	}
 
@@ -127,9 +184,11 @@
 		}
 		finger.transform.position = idc.transform.position;
 		finger.SetActive(true);
+		ReleaseDragSource();
+		dragSource = idc.gameObject;
 		seedFinger = finger;
 		// hide leaves seedFinger set, so the drag goes on after the picker closes; it also ends
-		// plant mode.
+		// plant mode. The dragged item is kept alive even if the picker is built again meanwhile.
 		hide();
 	}
 
@@ -149,5 +208,16 @@
 			seedFinger.SetActive(false);
 			seedFinger = null;
 		}
+		ReleaseDragSource();
+	}
+
+	// The item behind a finished drag is destroyed when a build has already taken it out of the picker.
+	void ReleaseDragSource()
+	{
+		if (dragSource != null && !items.ContainsValue(dragSource))
+		{
+			Destroy(dragSource);
+		}
+		dragSource = null;
 	}
 }
